The check for an existing year-end profit voucher, and the operation that voids it, only ever work on the year of the current period. Once the books have moved into a new year, nobody can ask whether the previous year's voucher exists, or void it, without switching the current period first. Reopening a period already names that period explicitly, so the two can point at different years. Make it possible to check and to void the profit voucher for the year of any given period. Existing calls that name no period must keep working on the current year as they do today.

Both DeleteYeaerIncomeVoucher and IsExistsYeaerIncomeVoucher build their search key the same way: the first four characters of SavedData.CurPeriod followed by "12". Neither accepts anything from the caller, so the year they act on is decided entirely by global state. That is fine while the user is still working inside the year being closed, and it stops being fine as soon as the current period rolls over.

Take SavedData.CurPeriod equal to "202402". The key is "202412", so the existence check looks for a 2024 voucher and the delete voids a 2024 voucher. If the question is about the voucher written for December 2023, there is no way to ask it. The period-end form calls the delete with no arguments, while it passes an explicit period to UnEndTerm, so the closing row and the voucher are selected by two different rules. Whether that form ever reopens a period outside the current year still has to be checked, but nothing in these two methods would notice if it did.

I want each method to have a form that takes a period, with the parameterless form handing over SavedData.CurPeriod. With the current period still at "202402", passing "202312" gives the key "202312", and so does "202305", because only the year part is read. The parameterless call still arrives at "202412". The argument is therefore any period of the wanted year rather than strictly its December, which suits a caller that already holds a period string and should not have to work out the year end itself.

An optional parameter defaulting to null would be shorter, but I prefer separate overloads for two reasons. The existing signatures stay exactly as they are, so a caller built against them needs no rebuild. More importantly, an optional null would have to mean "use the current year", and on the delete that is a poor fallback: a caller whose period variable happens to be null would void the current year's voucher without any sign of it. With overloads, a null period fails inside the try, is logged, and no voucher is touched.

The rule that turns a period into its year-end period is written out twice today. Since both new forms need it, I move it into one small private helper, GetYearEndPeriod. The check and the delete have to agree on the key, otherwise the check could report a voucher that the delete then fails to find. The helper does no validation of its own and lets Substring throw, and both methods call it inside their try block, so a bad period takes the same path as a malformed current period does now.

For short input such as "202", Substring throws. The delete only logs that, and the check returns false, which is also its answer when no live voucher exists. That ambiguity is already described in the comment on the check, and I leave it alone because callers depend on a plain bool. One small shift is that SavedData.CurPeriod is now read just before the try instead of inside it. It is probably a simple stored value, and if it is null the failure still happens in the helper and is still logged.

Some comments have to follow. The header says the period comes from SavedData.CurPeriod, which is only the default once a period can be given, and the remark on the delete about a short CurPeriod now applies to whatever period is passed. The summaries should also say which year each form works on. I do not touch the period-end form here; moving it to the explicit form is a separate step once its intended year is confirmed.

A test should store type-6 vouchers for "202312" and "202412" with the current period at "202402". Voiding with "202305" should set only the 2023 voucher to -1, after which the check returns false for "202312" and true without an argument. A second case should void without an argument and find only the 2024 voucher changed. A third should pass null and "202" to the delete and confirm that neither voucher moves.

@@ -5,7 +5,8 @@
  * whose cNum is 3131, 3103 or 4103, and CreateYearCarry then writes it, inside one transaction, as
  * a type-6 voucher with two balancing lines. IsExistsYeaerIncomeVoucher and
  * DeleteYeaerIncomeVoucher look for type-6 vouchers in the period formed from the first four
- * characters of SavedData.CurPeriod followed by 12, and the delete sets their status to -1 rather
+ * characters of the given period followed by 12, taking SavedData.CurPeriod when the caller
+ * names no period, and the delete sets their status to -1 rather
  * than removing rows. EndTerm and UnEndTerm add and remove the utEndTerm rows that mark a period
  * as closed, and the UpdateVoucherStatus overloads change one voucher's status and sign-off names.
  */
@@ -202,16 +203,25 @@
         }
 
         /// <summary>
-        /// 删除本年利润凭证
+        /// 删除当前期间所属年度的本年利润凭证
         /// </summary>
         public static void DeleteYeaerIncomeVoucher()
         {
-            // A CurPeriod shorter than four characters makes Substring throw, and that exception
-            // is only logged.
+            DeleteYeaerIncomeVoucher(SavedData.CurPeriod);
+        }
+
+        /// <summary>
+        /// 删除指定期间所属年度的本年利润凭证
+        /// </summary>
+        /// <param name="period">该年度内的任一期间，前四位为年份，如 202305</param>
+        public static void DeleteYeaerIncomeVoucher(string period)
+        {
+            // A null period, or one shorter than four characters, makes GetYearEndPeriod throw;
+            // that exception is only logged and no voucher is voided.
             try
             {
                 //3131本年利润
-                string endPeriod = SavedData.CurPeriod.Substring(0, 4) + "12";
+                string endPeriod = GetYearEndPeriod(period);
                 using (BeanBodySqlite BeanBodySqlite = new BeanBodySqlite())
                 {
                     var q = from p in BeanBodySqlite.utVoucher
@@ -241,16 +251,25 @@
         }
 
         /// <summary>
-        /// 本年利润凭证是否存在
+        /// 当前期间所属年度的本年利润凭证是否存在
         /// </summary>
         public static bool IsExistsYeaerIncomeVoucher()
+        {
+            return IsExistsYeaerIncomeVoucher(SavedData.CurPeriod);
+        }
+
+        /// <summary>
+        /// 指定期间所属年度的本年利润凭证是否存在
+        /// </summary>
+        /// <param name="period">该年度内的任一期间，前四位为年份，如 202305</param>
+        public static bool IsExistsYeaerIncomeVoucher(string period)
         {
             // Returns false both when no live type-6 voucher exists for the period and when an
             // exception was logged.
             try
             {
                 //3131本年利润
-                string endPeriod = SavedData.CurPeriod.Substring(0, 4) + "12";
+                string endPeriod = GetYearEndPeriod(period);
                 using (BeanBodySqlite BeanBodySqlite = new BeanBodySqlite())
                 {
                     // The status >= 0 condition skips vouchers voided by DeleteYeaerIncomeVoucher.
@@ -267,6 +286,15 @@
                 Log.WriteLog(ex.StackTrace.ToString() + Environment.NewLine + ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 取得指定期间所属年度的最后一个期间，如 202305 得到 202312
+        /// </summary>
+        private static string GetYearEndPeriod(string period)
+        {
+            // Only the year part is read, so any period of the year gives the same result.
+            return period.Substring(0, 4) + "12";
         }
         #endregion 年结
 
